A code system can have several versions. The result types say so: `CodeSystemIdAndVersions` carries a list of versions. The service never fills that list with more than one entry.

- When the supported code systems are listed, each database row becomes its own entry. A code system that comes back once per version therefore appears several times, each time with one version.
- Looking up that code system's details fails with an unexpected error, because more than one row came back.

Both queries should report each code system once, with all of its distinct versions in the order the database returns them.

The runtime service reads code system data in two places. `lookupCodeSystemInfo` queries a `CodeSystem` dataset and insists that `r.CODE_SYSTEM.Count` is exactly 1. Zero rows and several rows both end in `FaultException<UnexpectedError>`. From that single row it builds `CodeSystem_versions` as either an empty `ListOfString` or one holding the lone `REPRESENTS_VERSION`. `getSupportedCodeSystemsHelper` walks `CODE_SYSTEM_FILTR` and turns every row into its own `CodeSystemIdAndVersions`, again with at most one version.

The column is called `REPRESENTS_VERSION`, singular, and the DTO is called "IdAndVersions" with a list. That strongly suggests each row describes one version of a code system. Under that reading, the code cannot represent a code system with more than one version:
- The listing repeats the code system once per version.
- The detail lookup refuses it outright.

That is the gap I want to close.

Take rows ("CS1", "v1"), ("CS1", "v2"), ("CS2", null) as an example.
- Today the listing returns three entries: CS1 with [v1], CS1 with [v2], and CS2 with an empty list.
- After the change it returns two: CS1 with [v1, v2], then CS2 with [].

For a detail lookup on CS1 where the database returns the two CS1 rows:
- Today the caller gets an UnexpectedError.
- After the change the caller gets one `CodeSystemInfo` whose versions are [v1, v2].

When each code system comes back as a single row, both methods behave exactly as now. That matters because the database probably returns one row per code system for most data today. Existing expectations hold: a size limit of 1 gives a single entry, and a lookup of CS1 or of the name "Colors" returns its code system.

In the listing I keep the entries in a `List<CodeSystemIdAndVersions>` in first-appearance order. Next to it sits a `Dictionary<string, List<string>>` keyed by `CODE_SYSTEM_ID` that collects versions.
- The first row for an id creates the entry and takes name and copyright from that row.
- Later rows for the same id only contribute their version.
- After the loop, each entry gets `new ListOfString(...ToArray())` from its collected versions.
- The method returns `csivs.ToArray()`. The public return type stays an array, and an empty result is still an empty array, not null.

I considered a LINQ `GroupBy`, since `System.Linq` is already imported. I chose the plain loop so the order and the exact point where a null column throws stay as they are today. The rest of the helper is written with explicit loops too.

Duplicate versions are dropped, null versions are skipped, and order is kept. I put that rule in one small private static method, `AddVersion(List<string>, string)`, because both query methods need it. It follows the file's habit of wrapping every method in `IWTrace` entry and exit inside try/finally.
- The comparison is `List.Contains`, which is ordinal and case-sensitive, so "v1" and "V1" stay distinct.
- A null `REPRESENTS_VERSION` is passed as null and ignored. A single row with a null version therefore still yields an empty list, as now.

The listing needs `List<>` and `Dictionary<,>`, which means adding `using System.Collections.Generic;`. I place it next to the other System imports.

In `lookupCodeSystemInfo` the count check becomes `Count == 0`. The error code is still read from the first row and the switch is untouched, so mismatch and unknown-code-system faults come out as before.

After the switch, I loop over every row and require its `CODE_SYSTEM_ID` to equal the first row's. Rows for different code systems would make the answer ambiguous, and the old "several rows" case was an error for that reason. For such a mixed result, `FaultException<UnexpectedError>` is still right. Only rows agreeing on the id are now accepted.

The consistency check sits after the switch rather than before it. Error rows probably carry no id, and reading a null id through the typed accessor throws. Today the id is read only after a successful error code, and I keep it that way.

Name, full name, copyright and the child tables (languages, relations, properties, mime types, qualifiers) are still taken from the first row and from `r`, exactly as now. Name and full name are copied without a null check. A null id on any row throws through the typed accessor. There is no catch around it, so the client sees a generic fault, which is what a null id on the single row does today.

In the listing, a null `CODE_SYSTEM_ID` still throws inside the try and lands in the catch-all, which reports UnexpectedError with the fixed cause text. The accessor throws before the dictionary is touched, so there is no separate `ArgumentNullException` path.

One behavioural side effect is worth stating. Today every row's `CODE_SYSTEM_NAME` and `COPYRIGHT` are read, so a null name in any row ends in that UnexpectedError. Now later rows for an already-seen id contribute only their version. A null name in such a row no longer fails the call.

The `SqlException` timeout mapping and the `Worker.DoWork` indirection are untouched. The method name passed as a string and its parameter order stay the same.

The size limit needs a note. `sizeLimit` is handed to the database in the parameter row, so it probably bounds rows, not code systems. With folding, a limit of 2 on the example data could return a single CS1 entry holding both versions. I document that in the helper's summary instead of trying to re-apply the limit in memory. Re-applying it would not bring back rows the database already cut off, and the limit parameter is shared with how the data layer runs the query.

Several comments become false and need mending:
- the helper summary, which promises one entry per row in the same order;
- the "exactly one CODE_SYSTEM row" comment, which becomes "at least one" plus a note about the later id check;
- the "at most one entry" comment about the version list.

Nothing in the WCF contract, the DTOs or the data layer changes. Only the contents of an already-plural field grow, which existing clients should already be able to read.

Tests should pin down these cases:
- Two rows for one id with versions "v1" and "v2" produce a single listing entry with [v1, v2] in that order.
- A repeated version appears once.
- A null version next to a real one yields just the real one.
- The order of entries follows the first appearance of each id.
- For the detail lookup, several rows with the same id return all versions. Rows with two different ids still raise `FaultException<UnexpectedError>`, and zero rows still do as well.
- Existing single-row expectations keep passing unchanged: the single entry for a size limit of 1, and the CS2 lookup through the name "Colors".

@@ -9,6 +9,7 @@
  * string, and turns a TimeoutException into a TimeoutError fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using MinoTia.EVS.CTSVAPI;
@@ -107,9 +108,10 @@
                 }
 
                 CodeSystemInfo info = new CodeSystemInfo();
-                // Exactly one CODE_SYSTEM row is required; zero rows or several rows both become
-                // UnexpectedError.
-                if (r.CODE_SYSTEM.Count != 1)
+                // At least one CODE_SYSTEM row is required; zero rows become UnexpectedError.
+                // Several rows are accepted when they describe versions of one code system, which
+                // is checked once the error code of the first row has been read.
+                if (r.CODE_SYSTEM.Count == 0)
                 {
                     throw new FaultException<UnexpectedError>(new UnexpectedError());
                 }
@@ -149,9 +151,21 @@
                 info_csi.CodeSystem_id = csr.CODE_SYSTEM_ID;
                 info_csi.CodeSystem_name = csr.CODE_SYSTEM_NAME;
                 info_csi.Copyright = csr.COPYRIGHT;
-                // The version list has at most one entry: a null REPRESENTS_VERSION gives an empty
-                // list, otherwise a list holding that single string.
-                info_csi.CodeSystem_versions = new ListOfString(csr.IsREPRESENTS_VERSIONNull() ? new string[0] : new string[]{csr.REPRESENTS_VERSION});
+                // Every row must carry the same CODE_SYSTEM_ID as the first one; rows for another
+                // code system make the result ambiguous and become UnexpectedError. The version
+                // list holds each non-null REPRESENTS_VERSION once, in row order, so a single row
+                // with a null version still gives an empty list.
+                List<string> versions = new List<string>();
+                for (int i = 0; i < r.CODE_SYSTEM.Count; ++i)
+                {
+                    CodeSystem.CODE_SYSTEMRow vr = r.CODE_SYSTEM[i];
+                    if (vr.CODE_SYSTEM_ID != csr.CODE_SYSTEM_ID)
+                    {
+                        throw new FaultException<UnexpectedError>(new UnexpectedError());
+                    }
+                    AddVersion(versions, vr.IsREPRESENTS_VERSIONNull() ? null : vr.REPRESENTS_VERSION);
+                }
+                info_csi.CodeSystem_versions = new ListOfString(versions.ToArray());
                 //-------------------------
 
                 info.FullName = csr.FULL_NAME;
@@ -203,8 +217,11 @@
 
         /// <summary>
         /// Performs the actual listing for getSupportedCodeSystems and is public so that it can be
-        /// named by string in the Worker call. Each CODE_SYSTEM_FILTR row becomes one
-        /// CodeSystemIdAndVersions in the same order.
+        /// named by string in the Worker call. CODE_SYSTEM_FILTR rows that share a CODE_SYSTEM_ID
+        /// become one CodeSystemIdAndVersions listing all of their versions; entries keep the
+        /// order in which each code system first appears. The size limit is passed to the
+        /// database and probably bounds rows, so a code system with several versions can leave
+        /// fewer entries than sizeLimit.
         /// </summary>
         public CodeSystemIdAndVersions[] getSupportedCodeSystemsHelper(int timeout, int sizeLimit)
         {
@@ -216,17 +233,26 @@
 
 
                 CodeSystemFiltr r = fillSupportedCodeSystems(sizeLimit, timeout);
-                // The array is sized from the row count, so a query with no rows returns an empty
-                // array rather than null.
-                CodeSystemIdAndVersions[] csivs = new CodeSystemIdAndVersions[r.CODE_SYSTEM_FILTR.Count];
+                // The first row of a code system creates its entry and supplies name and
+                // copyright; later rows with the same CODE_SYSTEM_ID only add their version. A
+                // query with no rows returns an empty array rather than null.
+                List<CodeSystemIdAndVersions> csivs = new List<CodeSystemIdAndVersions>();
+                Dictionary<string, List<string>> versionsById = new Dictionary<string, List<string>>();
                 for (int i = 0; i < r.CODE_SYSTEM_FILTR.Count; ++i)
                 {
                     CodeSystemFiltr.CODE_SYSTEM_FILTRRow csr = r.CODE_SYSTEM_FILTR[i];
-                    csivs[i] = new CodeSystemIdAndVersions();
-                    csivs[i].CodeSystem_id = csr.CODE_SYSTEM_ID;
-                    csivs[i].CodeSystem_name = csr.CODE_SYSTEM_NAME;
-                    csivs[i].Copyright = csr.IsCOPYRIGHTNull() ? "" : csr.COPYRIGHT;
-                    csivs[i].CodeSystem_versions = new ListOfString(csr.IsREPRESENTS_VERSIONNull() ? new string[0] : new string[] { csr.REPRESENTS_VERSION });
+                    List<string> versions;
+                    if (!versionsById.TryGetValue(csr.CODE_SYSTEM_ID, out versions))
+                    {
+                        versions = new List<string>();
+                        versionsById.Add(csr.CODE_SYSTEM_ID, versions);
+                        CodeSystemIdAndVersions csiv = new CodeSystemIdAndVersions();
+                        csiv.CodeSystem_id = csr.CODE_SYSTEM_ID;
+                        csiv.CodeSystem_name = csr.CODE_SYSTEM_NAME;
+                        csiv.Copyright = csr.IsCOPYRIGHTNull() ? "" : csr.COPYRIGHT;
+                        csivs.Add(csiv);
+                    }
+                    AddVersion(versions, csr.IsREPRESENTS_VERSIONNull() ? null : csr.REPRESENTS_VERSION);
 
 
                 }
@@ -234,7 +260,12 @@
 
                 //------------------------
 
-                return csivs;
+                for (int i = 0; i < csivs.Count; ++i)
+                {
+                    csivs[i].CodeSystem_versions = new ListOfString(versionsById[csivs[i].CodeSystem_id].ToArray());
+                }
+
+                return csivs.ToArray();
             }
             catch (SqlException ex)
             {
@@ -635,6 +666,27 @@
         }
 
         /// <summary>
+        /// Appends version to versions unless it is null or already listed, so the list keeps
+        /// the order in which versions first appear and holds each one once.
+        /// </summary>
+        private static void AddVersion(List<string> versions, string version)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime);
+            try
+            {
+                if (version != null && !versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime);
+            }
+        }
+
+        /// <summary>
         /// Builds an UnexpectedError fault that carries a cause text and returns it rather than
         /// throwing it, so callers write "throw NewUnexpectedError(...)". The throw therefore
         /// happens in the caller's method.
